A reminder notification gives the user one chance. Tapping it opens the app and dismisses it, and swiping it away loses it for good, because nothing brings a fired reminder back. Someone who sees it at a bad moment has no way to put it off.

Please add a "Remind me tomorrow" button to reminder notifications. Pressing it should dismiss the notification and show the same reminder 24 hours later, with the same title, message and tap behaviour, and the button again. A postponed reminder must not disturb other pending reminders, and deleting all reminders must cancel it too.

Today a reminder has a single life. CreateNotification sets one exact alarm, the receiver's OnReceive parses the id, copies the alarm's extras into an intent for MainActivity and builds a notification with a title, a text and auto-cancel. There is no action button, and OnReceive treats every broadcast as a fired alarm. Once the user taps or swipes, nothing is left that would show the reminder again.

Everything needed to repeat a reminder is already in the broadcast, since title, message, type, registration and ISO date all travel as extras. So the button can be a second broadcast to the same receiver, carrying those extras and marked with its own intent action. The action matters for more than branching: PendingIntent identity takes the action into account, so the button's PendingIntent stays distinct from the alarm's even though both use the reminder's id as request code. Without it, UpdateCurrent would make the two share one set of extras.

The tempting shortcut is to set the alarm again under the id the notification already has. I don't want that, because ids are not unique for ever: the comment in CreateNotification says numbering restarts at 1 after DeleteNotifications clears the list. A notification can still sit in the shade at that point. If it has id 2 and a new reminder 2 has since been scheduled, postponing under id 2 overwrites the new reminder's extras and moves its alarm. A fresh id, taken the way every reminder gets one, avoids this, and because it is saved in the same list, DeleteNotifications can cancel the postponed alarm as well.

That means the id choice, the alarm and the saving of the list have to be usable without a NotificationData, which the receiver doesn't have. I move that part of CreateNotification into an internal Schedule method that takes a ready intent and a time in milliseconds and returns the id. CreateNotification keeps filling its extras and converting its time, then calls Schedule and logs the same message with the returned id. The receiver can simply construct the service: the ids live in preferences, so it need not be the singleton that the app binds for ISimpleLocalNotificationService.

Take stored ids 1,2,5 with reminder 2 firing. Under the present lines a notification with id 2 appears, and swiping it away ends the matter, with the list still 1,2,5. Under the new lines the same notification has the button. Pressed at 10:30 UTC on 1 March, it sets an alarm for 10:30 UTC on 2 March under id 6, the list becomes 1,2,5,6, and notification 2 disappears. For the stale case, suppose the list was cleared and refilled as 1,2,3 while an old notification 2 was still showing: postponing it gives id 4, and the new reminder 2 is untouched.

A few details need care. Auto-cancel only covers a tap on the notification body, so the receiver has to cancel the notification itself when the button is pressed. The intent for the repeated alarm must carry no action, otherwise it would be taken for another button press when it fires and would never be shown; leaving the action off also gives it the same identity as an ordinary reminder's alarm, which cancelling probably depends on. The old id extra is copied along with the rest, but Schedule writes the new one over it.

I use a fixed 24 hours from the press, not the original hour on the next day. It is simple and predictable, though across a clock change the local time shifts by an hour. The ISO date extra stays as it was, since it describes the original reminder and MainActivity probably reads it for that purpose.

An existing vehicle test calls OnReceive directly with an intent; as long as that intent carries no snooze action, it still posts its notification, now with a button. New tests should pin down that a button press posts nothing at once, cancels the shown id, and sets an alarm about 24 hours ahead under an id one above the stored maximum with the other extras intact. Another should postpone a stale notification and check that a newer reminder with the same id keeps its alarm and extras.

@@ -1,6 +1,7 @@
 /*
  * Schedules local reminders as exact wake-up alarms that broadcast to LocalNotificationReceiver.
  * The receiver posts the notification and makes tapping it open MainActivity with the same extras.
+ * Its "Remind me tomorrow" button schedules the same reminder again, as a new one, a day later.
  * Each reminder gets an id one above the largest id saved so far, and the ids are kept as a
  * comma-separated list in a separate preferences file so DeleteNotifications can cancel the
  * alarms. That id is also the PendingIntent request code and the notification id. Auto-start and
@@ -29,25 +30,35 @@
 
         public Task CreateNotification(NotificationData notification)
         {
-            var ids = ScheduledIds();
-            // With stored ids 1,2,5 the next id is 6. After DeleteNotifications clears the list,
-            // numbering restarts at 1.
-            int id = ids.Count == 0 ? 1 : ids.Max() + 1;
-
             var intent = new Intent(Application.Context, typeof(LocalNotificationReceiver));
-            // Every extra is a string, including the id and the numeric type, so the receiver
-            // parses the id back with int.Parse.
-            intent.PutExtra("id", id.ToString());
+            // Every extra is a string, including the numeric type and the id that Schedule adds,
+            // so the receiver parses the id back with int.Parse.
             intent.PutExtra("title", notification.Title);
             intent.PutExtra("message", notification.Message);
             intent.PutExtra(Constants.NOTIFICATION_KEY_TYPE, ((int)notification.NotificationType).ToString());
             intent.PutExtra(Constants.NOTIFICATION_KEY_VRM, notification.Vdm?.VehicleDetails?.Registration);
             intent.PutExtra(Constants.NOTIFICATION_KEY_ISO_DATE, notification.When.ToString("o"));
 
-            var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
             // RtcWakeup takes wall-clock milliseconds since the Unix epoch in UTC, hence the
             // conversion before taking milliseconds.
             long when = new DateTimeOffset(notification.When.ToUniversalTime()).ToUnixTimeMilliseconds();
+            int id = Schedule(intent, when);
+            Logger.Log(this, $"CreateNotification id:{id} {notification}");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the reminder the next free id, sets its alarm and saves the id for DeleteNotifications.
+        /// </summary>
+        internal int Schedule(Intent intent, long when)
+        {
+            var ids = ScheduledIds();
+            // With stored ids 1,2,5 the next id is 6. After DeleteNotifications clears the list,
+            // numbering restarts at 1.
+            int id = ids.Count == 0 ? 1 : ids.Max() + 1;
+            intent.PutExtra("id", id.ToString());
+
+            var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
             // The distinct request code keeps each reminder's PendingIntent separate, so
             // UpdateCurrent does not overwrite an earlier reminder's extras.
             alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, when, PendingIntent.GetBroadcast(Application.Context, id, intent, PendingIntentFlags.UpdateCurrent));
@@ -56,8 +67,7 @@
             // Apply updates the in-memory preferences at once, so the next CreateNotification
             // already sees this id.
             Prefs.Edit().PutString(ScheduledIdsKey, string.Join(",", ids)).Apply();
-            Logger.Log(this, $"CreateNotification id:{id} {notification}");
-            return Task.CompletedTask;
+            return id;
         }
 
         public async Task CreateNotifications(List<NotificationData> notifications)
@@ -102,18 +112,36 @@
 
     /// <summary>
     /// A reminder's alarm fired: show its notification; tapping it opens MainActivity with the reminder's extras.
+    /// Its button comes back here with SnoozeAction and schedules the reminder again.
     /// </summary>
     public class LocalNotificationReceiver : BroadcastReceiver
     {
+        const string SnoozeAction = "GalveTor.Droid.SNOOZE_REMINDER";
+
         public override void OnReceive(Context context, Intent intent)
         {
             // A missing id extra falls back to 0.
             int id = int.Parse(intent.Extras.GetString("id", "0"));
+            if (intent.Action == SnoozeAction)
+            {
+                // No action on this intent, so that it shows the notification when it fires.
+                var again = new Intent(context, typeof(LocalNotificationReceiver));
+                again.PutExtras(intent.Extras);
+                new SimpleNotificationServiceAndroid().Schedule(again, DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds());
+                // SetAutoCancel does not cover buttons, so the notification is dismissed here.
+                ((NotificationManager)context.GetSystemService(Context.NotificationService)).Cancel(id);
+                return;
+            }
             var open = new Intent(context, typeof(MainActivity));
             // All alarm extras, including type, registration and ISO date, are passed on for
             // MainActivity to read when the notification is tapped.
             open.PutExtras(intent.Extras);
+            // The action keeps this PendingIntent apart from the alarm's, which has the same request code.
+            var snooze = new Intent(context, typeof(LocalNotificationReceiver));
+            snooze.SetAction(SnoozeAction);
+            snooze.PutExtras(intent.Extras);
             var notification = new Notification.Builder(context)
+                .AddAction(0, "Remind me tomorrow", PendingIntent.GetBroadcast(context, id, snooze, PendingIntentFlags.UpdateCurrent))
                 .SetContentTitle(intent.Extras.GetString("title"))
                 .SetContentText(intent.Extras.GetString("message"))
                 .SetAutoCancel(true)
